The location inspector's loot hints use fixed cut-offs: a threat chance of 30 and an Explore weight of 4. Designers balancing locations cannot change when the "high probability" hints appear without editing code. These two thresholds should be adjustable per inspector in the Unity editor. The defaults must stay at today's values so existing scenes show exactly the same icons.

Init decides which loot icons to show with literal numbers. A Threat icon appears when `location.baseThreatChance >= 30f`. A Book, Character, Food or Item icon appears when the matching `json["Explore"][...]` weight, read with `AsInt`, is `>= 4`. These four weight checks are written out one by one and differ only in the key string. The `highProbability` label then depends on whether `lootIconParent` got any children. So the thresholds decide both the icons and the label, and nobody tuning content can reach them without recompiling.

The file already puts its tunables in fields: `cardTweenTime`, `tagFlashTime`, the spacing values and the background colours. Many of the inspector's references are `[SerializeField]` private fields. I will follow that pattern and add two serialized private fields, a float threat-chance threshold initialised to 30f and an int Explore-weight threshold initialised to 4. The types match what they are compared against: `baseThreatChance` is compared as a float, and the JSON weight is read with `AsInt`. Unity keeps the initialiser value for a field that has no serialized data yet, so existing inspector instances in the scene pick up 30 and 4. Nothing else needs changing. I keep the fields private, not public. Only Init reads them, and the other code that uses this class only calls `Init` and holds a reference to it.

While I am at it, I will fold the four near-identical weight checks into one loop over a static readonly array holding "Book", "Character", "Food" and "Item" in that order. That keeps one comparison against the new threshold, not four copies to keep in sync. Keeping the order matters because icons are children of `lootIconParent` and appear in creation order. The Threat check stays first, ahead of the resource load, as it is now. I also have to rewrite the comment above the loot checks. It states the 30 and 4 values, which would no longer be true once they are configurable.

For an example, take a location with `baseThreatChance` 25 and an Explore Book weight of 3. Other weights are under 4. Today no icon is created and `highProbability` is hidden. With the defaults the outcome is the same. If a designer lowers the Explore threshold to 3, a Book icon is created and the label shows. A location with `baseThreatChance` exactly 30 gets a Threat icon both before and after, because the comparison stays `>=`. An edge case to keep in mind: a threshold of 0 or below makes every type show. SimpleJSON's `AsInt` yields 0 for a missing key, and 0 passes the check. That is a designer choice, not something to guard against here.

A test should check that, with default values, the boundaries match today: 29.9 gives no Threat icon and 30 gives one, and weight 3 gives no icon while 4 gives one. It should also check that icons still appear in the order Threat, Book, Character, Food, Item. A third case should check that changing either threshold shifts only its own category.

@@ -93,6 +93,22 @@
 
     float tagFlashTime = 1f;
 
+    /// <summary>
+    /// Loot hint thresholds. A Threat icon appears when the location's base threat chance is at
+    /// least lootThreatChanceThreshold. A Book, Character, Food or Item icon appears when that
+    /// Explore weight in the contents JSON is at least lootExploreWeightThreshold.
+    /// </summary>
+    [SerializeField]
+    float lootThreatChanceThreshold = 30f;
+
+    [SerializeField]
+    int lootExploreWeightThreshold = 4;
+
+    /// <summary>
+    /// Explore keys checked for loot icons, in the order their icons are created.
+    /// </summary>
+    static readonly string[] exploreLootTypes = { "Book", "Character", "Food", "Item" };
+
     public Color backgroundColorEnabled;
     public Color backgroundColorDisabled;
 
@@ -166,9 +182,10 @@
         exploreWing.DOLocalMovePunch(new Vector3(-220f, 70f, 0f), cardTweenTime, 0.1f);
         restWing.DOLocalMovePunch(new Vector3(230f, 70f, 0f), cardTweenTime, 0.1f);
 
-        // Loot icons mark likely rewards. These are a threat chance of 30 or more, or an Explore
-        // weight of 4 or more in the location's JSON.
-        if (location.baseThreatChance >= 30f)
+        // Loot icons mark likely rewards. These are a threat chance at or above
+        // lootThreatChanceThreshold, or an Explore weight at or above lootExploreWeightThreshold
+        // in the location's JSON. Both thresholds are set per inspector in the editor.
+        if (location.baseThreatChance >= lootThreatChanceThreshold)
             CreateLootIcon("Threat");
 
         // Every location needs a contents file at this path. Without one, textAsset is null and
@@ -177,17 +194,11 @@
 
         JSONNode json = JSON.Parse(textAsset.text);
 
-        if (json["Explore"]["Book"].AsInt >= 4)
-            CreateLootIcon("Book");
-
-        if (json["Explore"]["Character"].AsInt >= 4)
-            CreateLootIcon("Character");
-
-        if (json["Explore"]["Food"].AsInt >= 4)
-            CreateLootIcon("Food");
-
-        if (json["Explore"]["Item"].AsInt >= 4)
-            CreateLootIcon("Item");
+        foreach (string lootType in exploreLootTypes)
+        {
+            if (json["Explore"][lootType].AsInt >= lootExploreWeightThreshold)
+                CreateLootIcon(lootType);
+        }
 
         // The high-probability label shows only if at least one loot icon was created above.
         highProbability.gameObject.SetActive(lootIconParent.childCount > 0);
